The poem screen can only be dismissed with the continue button or a submit press. On touch screens and with a mouse, players tend to tap anywhere to move on, as they do through dialogue, and tapping the empty space beside the paper does nothing. The poem screen should also close when the player clicks or taps in the empty margin on either side of the paper. The press that opened the poem must not close it again at once. A designer should be able to switch this behaviour off for the screen.

Today the poem screen waits in a coroutine that yields WaitUntil on OnInput. OnInput returns true in four cases, checked in order: m_ButtonClicked set by ClickContinue, Renpy.Input.SubmitInputDetected, RenpyMainBase.MonkeyTestActive and Renpy.ContextControl.IsSkipping. A mouse or touch player therefore has exactly one target that ends the screen, the continue button. On a wide screen most of the area is not paper. Clicking or tapping there has no effect. That is a gap in this screen's own job, which is to show a poem and let the player move on comfortably.

The class already has a value describing that empty area. k_Threshold is documented as the side margin beside the paper as a fraction of screen width, scaled by 0.8. It is computed from k_PaperWidth of 710 and ApplyTransformData.k_Screen.x, and by its comment it comes to about 0.178 for a reference width of 1280. Nothing in the class reads it. The 0.8 factor is useful: it makes the margin a little narrower than the true gap between paper edge and screen edge, which leaves a buffer so a tap near the paper's border is not taken as a dismissal. I use this field as the test for "is this position beside the paper" rather than inventing a second number.

The detection belongs in OnInput. The coroutine polls it once per frame, so a per-frame query such as UnityEngine.Input.GetMouseButtonDown(0) fits there naturally. I add a private IsMarginTap check and place it right after the submit check. That keeps the existing order intact for the four existing cases: button, submit, then the new margin tap, then monkey testing and skipping. Monkey testing and skipping still return true exactly as before. The only new way to return true is a pointer press in the margin.

I considered overriding Update and setting m_ButtonClicked from there, the way ClickContinue does. I decided against it. The base class RenpyScreenBehaviour probably has its own Unity message methods, and hiding one of them by accident is a real risk. Setting a flag in one place and reading it in another also adds a frame of state for no gain. Polling inside OnInput keeps the input decision in one method.

For the pointer itself I read two sources. One is the mouse button down on the left button. The other is any touch whose phase is Began, checking the horizontal position of each. With Unity's default mouse simulation a touch may also appear as a mouse press. Both paths then lead to true on the same frame, which is harmless. I qualify Input, Screen, Touch and TouchPhase with UnityEngine. The file already uses Renpy.Input for the engine's own input manager, and its RenPyParser namespaces may well have a Screen type, so the bare names are risky inside this class.

The margin test is IsInMargin. It divides the x position by UnityEngine.Screen.width and accepts the point if the fraction is below k_Threshold or above 1 minus k_Threshold. Take a screen 1920 pixels wide. A tap at x = 200 gives about 0.104, which is below 0.178, so it dismisses. A tap at x = 1800 gives 0.9375, which is above 0.822, so it dismisses too. A tap at x = 960 gives 0.5, which lies on the paper, so nothing happens and the ScrollRect keeps handling the drag as before. Under the present lines all three taps do nothing. The method returns false when the width is not positive, so a degenerate screen size cannot divide by zero.

Only the horizontal position matters. The paper spans the screen vertically, so there is no upper or lower margin worth detecting. The scrollbar that GetDefaultSelectable returns probably sits at the paper's edge, inside the paper width, and the 0.8 buffer keeps presses on it outside the accepted band. This still has to be checked against the layout of the poem prefab.

The most important edge case is the press that opens the poem. The caller calls SetData, shows the screen and then waits with WaitUntil(ui.OnInput). If the player advanced dialogue with a click in the margin area, that same mouse-down may still be reported when OnInput is first polled. The poem would then flash and vanish. To prevent this I store Time.frameCount in a new m_ShownFrame field at the start of OnShow, next to the existing reset of m_ButtonClicked. IsMarginTap refuses to fire on that frame. The same frame-count idea is already used in RefreshScrollbarStep, so it matches the file's habits. GetMouseButtonDown and TouchPhase.Began are true only on the press frame, so a press held across the opening frame does not fire later either. The player has to press again. I start m_ShownFrame at -1 so it never equals a real frame before the first show.

The switch for designers is a public bool on the component, defaulting to true, placed beside the other serialized references such as styleOverrideHolder. Unity gives existing serialized instances the field initializer when a new field appears. Existing prefabs therefore get the new behaviour without being edited, and a screen that must not close on stray taps can untick it. I keep it an inspector field rather than a SetData parameter. The caller passes only the poem and the paper to SetData, and that call must keep compiling unchanged.

Nothing else in the class changes meaning. OnHide still clears m_ButtonClicked, hides the paper, closes the dialog screen and removes the modality handler. OnRefreshStyle and the scrollbar step logic are untouched. The only change visible to callers is that OnInput can now return true for a margin press. The comments that describe OnInput need updating: the file header's summary of when OnInput turns true and the summary above OnInput, which lists the order of checks. I also extend the comment on k_Threshold to say what it is now used for, so it no longer reads as an unused value.

A dismissal by margin tap behaves like a button click from the coroutine's point of view, so whatever follows a button click follows this too. Whether the same tap also reaches the dialogue layer after the poem closes depends on the caller and the screen manager. It is probably no different from the continue button being pressed with the mouse.

A test should pin down three things. The first is IsInMargin's boundaries: positions just under k_Threshold and just over 1 minus k_Threshold of the width count, and the centre does not. The second is that a press on the frame recorded in OnShow never makes OnInput return true through the margin path, while a fresh press on a later frame does. The third is that with the option switched off, a margin press leaves OnInput false unless one of the four existing conditions holds. That last case also confirms that button, submit, monkey testing and skipping still behave exactly as today.

@@ -3,8 +3,10 @@
  * because OnShow reads the paper name and OnRefreshStyle reads the poem. OnShow shows the paper if
  * it is missing, records that a poem has been seen and labels the continue button for the current
  * input type. OnRefreshStyle fills, styles and sizes the text, then applies any per-author font
- * override. OnInput turns true once the button is clicked, submit is pressed, monkey testing runs
- * or the game is skipping. The modality handler is subscribed in OnShow and removed in OnHide.
+ * override. OnInput turns true once the button is clicked, submit is pressed, the margin beside the
+ * paper is clicked or tapped (unless that option is off, and never on the frame the poem appeared),
+ * monkey testing runs or the game is skipping. The modality handler is subscribed in OnShow and
+ * removed in OnHide.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +27,21 @@
 
 	/// <summary>
 	/// Side margin beside the paper as a fraction of screen width, scaled by 0.8; with a width of
-	/// 1280 this gives (1280 - 710) / 2 / 1280 * 0.8 ≈ 0.178.
+	/// 1280 this gives (1280 - 710) / 2 / 1280 * 0.8 ≈ 0.178. A click or tap whose horizontal
+	/// position lies inside this margin on either side of the screen dismisses the poem when
+	/// dismissOnMarginTap is set.
 	/// </summary>
 	private static readonly float k_Threshold = (ApplyTransformData.k_Screen.x - k_PaperWidth) / 2f / ApplyTransformData.k_Screen.x * 0.8f;
 
 	private Poem m_Poem;
 
 	private string m_Paper;
+
+	/// <summary>
+	/// Time.frameCount when OnShow last ran. A margin click on that frame is ignored, so the press
+	/// that brought the poem up cannot also dismiss it.
+	/// </summary>
+	private int m_ShownFrame = -1;
 
 	/// <summary>
 	/// Set by ClickContinue and cleared in OnShow and OnHide, so a click on one poem cannot dismiss
@@ -49,9 +59,17 @@
 
 	public PoemStyleOverrideHolder styleOverrideHolder;
 
+	/// <summary>
+	/// When set, a click or tap in the empty margin either side of the paper dismisses the poem
+	/// like the continue button does.
+	/// </summary>
+	public bool dismissOnMarginTap = true;
+
 	public override void OnShow()
 	{
 		m_ButtonClicked = false;
+		// Remembers the opening frame so a margin press on it is not treated as a dismissal.
+		m_ShownFrame = Time.frameCount;
 		// The paper is shown on the "master" layer only when no image by that name exists yet, and
 		// is then given z order 4.
 		Renpy.Images.TryGetImage(m_Paper, out var img);
@@ -234,7 +252,52 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: button click, submit press, monkey testing, then skipping state.
+	/// True when a click or a new touch lands in the margin beside the paper on this frame. The
+	/// frame on which the poem was shown is skipped.
+	/// </summary>
+	private bool IsMarginTap()
+	{
+		if (!dismissOnMarginTap || Time.frameCount == m_ShownFrame)
+		{
+			return false;
+		}
+		if (UnityEngine.Input.GetMouseButtonDown(0) && IsInMargin(UnityEngine.Input.mousePosition.x))
+		{
+			return true;
+		}
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.phase == UnityEngine.TouchPhase.Began && IsInMargin(touch.position.x))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks a horizontal screen position against k_Threshold on both sides. Example: on a screen
+	/// 1920 wide, x = 200 gives 0.104 and counts; x = 960 gives 0.5 and does not.
+	/// </summary>
+	private bool IsInMargin(float x)
+	{
+		float width = UnityEngine.Screen.width;
+		if (width <= 0f)
+		{
+			return false;
+		}
+		float fraction = x / width;
+		if (fraction < k_Threshold)
+		{
+			return true;
+		}
+		return fraction > 1f - k_Threshold;
+	}
+
+	/// <summary>
+	/// The checks run in order: button click, submit press, margin tap, monkey testing, then
+	/// skipping state.
 	/// </summary>
 	public bool OnInput()
 	{
@@ -246,6 +309,10 @@
 		{
 			return true;
 		}
+		if (IsMarginTap())
+		{
+			return true;
+		}
 		if (RenpyMainBase.MonkeyTestActive)
 		{
 			return true;
